The challenge popup prefabs can only be had all at once. A caller that wants to rebuild one of them, such as the FB variant of the vehicle recovery popup or the top ranks screen, has to enumerate the whole set, building every earlier prefab just to reach it. The set should be able to build only the popup types a caller names, in the usual order. Calling it with no types must still build every prefab exactly as today, so the existing registration of all popups keeps working unchanged.

All is an iterator with twelve yield statements, each calling one builder: MissileShop, MissileDetail, MissileOpponent, ChallengeNew, ChallengeResult, Recovery twice, Profile, Achievements, AchievementPopup, WeeklyRank and TopRanks. Its summary already points out that each prefab is built only when the caller reaches it. That laziness is the only control a caller has. Reaching TopRanks means stepping past, and so building, the eleven prefabs before it. There is no way to ask for a single popup type.

The program registers these popups with all.AddRange(ChallengePopups.All()). That call must keep getting all twelve PopupData in the same order. I will make the parameter a params array of PopupType. A call with no arguments then passes an empty array, and an empty array means "every type". The existing line still compiles and behaves the same. A caller that wants a subset writes All(PopupType.TopRanks) or lists several types.

The check goes in a small private helper next to the Prefab<T> wrapper. It answers whether a type is wanted: yes when the array is null or empty, otherwise only when System.Array.IndexOf finds the type. Each yield gets a guard on the popup type that its builder passes to Prefab. MissileDetail is PopupType.MissileDetailPopup, AchievementPopup is PopupType.AchievementsPopup, and the two Recovery calls keep their own types. Because each guard runs before its builder, an unwanted prefab is never built. That is the point of filtering here, rather than having the caller filter the results afterwards.

I also considered having every builder take its type and letting Prefab<T> skip work. Every builder but Recovery already hands Prefab<T> a fixed type, though. Pushing the choice down would touch all eleven builders, and a skipped builder would still need to return something. Keeping the choice in All leaves each builder as it is. The cost is that each type is written twice, once in the guard and once in the builder. A test should pin the two together.

The Recovery pair needs some care. Both entries build the prefab name ChallengeVehicleRecoveryPopup, and they differ only in type and in whether the reward parts are made. Filtering by PopupType.ChallengeVehicleRecoveryFB yields only the FB variant, with its reward parts destroyed in afterFill. Filtering by PopupType.ChallengeVehicleRecovery yields only the variant with the rewarded video. Naming both yields both, in All's order.

Some other edge cases. Results always come in All's fixed order, not the order the caller gives. A type named twice still yields once, because each guard is checked once. A null array is treated like an empty one, so All(null) builds everything instead of throwing. A type that none of these builders uses yields nothing. A second enumeration still rebuilds, now only the chosen prefabs. I also need to correct the file's opening comment, which says All yields them one by one, and the All summary, so both describe the types parameter.

Here are the values. Today All() yields twelve PopupData, starting with MissileShop and ending with TopRanks. With the new lines All() yields the same twelve in the same order. All(PopupType.TopRanks, PopupType.MissileShop) cannot be written today. With the new lines it yields two PopupData, MissileShop first and TopRanks second, and none of the ten others is built. All(PopupType.ChallengeVehicleRecoveryFB) yields exactly one PopupData, the FB recovery prefab.

A test should check several things. All() still returns twelve entries in the current order. Each single type returns exactly one entry, built for that type, which catches a guard paired with the wrong type. Asking for both recovery types returns two entries sharing one prefab name. A type listed twice is returned once.

@@ -1,6 +1,7 @@
 /*
  * Builds the challenge, missile, profile, achievement and ranking popup prefabs in code and yields
- * them one by one from All, each as the PopupData that Popups.Prefab returns. Each builder
+ * them one by one from All, each as the PopupData that Popups.Prefab returns, or only those of
+ * the popup types All is given. Each builder
  * receives the new popup component and its root, adds child objects through the Ui helpers, and
  * assigns them to the popup's fields. Small helpers (Row, Stat, Tab, List, Bar, ListRow and the
  * item prefabs) keep the shapes that repeat across popups the same. Recovery's optional second
@@ -22,22 +23,23 @@
 	/// <summary>
 	/// As an iterator, this builds each prefab only when the caller reaches it, and a second
 	/// enumeration builds them all again. Recovery appears twice, once per popup type, and both use
-	/// the prefab name ChallengeVehicleRecoveryPopup.
+	/// the prefab name ChallengeVehicleRecoveryPopup. Given popup types, it builds only the prefabs
+	/// of those types, still in this order and once each; given none, it builds them all.
 	/// </summary>
-	public static IEnumerable<PopupData> All()
-	{
-		yield return MissileShop();
-		yield return MissileDetail();
-		yield return MissileOpponent();
-		yield return ChallengeNew();
-		yield return ChallengeResult();
-		yield return Recovery(PopupType.ChallengeVehicleRecovery, true);
-		yield return Recovery(PopupType.ChallengeVehicleRecoveryFB, false);
-		yield return Profile();
-		yield return Achievements();
-		yield return AchievementPopup();
-		yield return WeeklyRank();
-		yield return TopRanks();
+	public static IEnumerable<PopupData> All(params PopupType[] only)
+	{
+		if (Wanted(only, PopupType.MissileShop)) yield return MissileShop();
+		if (Wanted(only, PopupType.MissileDetailPopup)) yield return MissileDetail();
+		if (Wanted(only, PopupType.MissileOpponent)) yield return MissileOpponent();
+		if (Wanted(only, PopupType.ChallengeNew)) yield return ChallengeNew();
+		if (Wanted(only, PopupType.ChallengeResult)) yield return ChallengeResult();
+		if (Wanted(only, PopupType.ChallengeVehicleRecovery)) yield return Recovery(PopupType.ChallengeVehicleRecovery, true);
+		if (Wanted(only, PopupType.ChallengeVehicleRecoveryFB)) yield return Recovery(PopupType.ChallengeVehicleRecoveryFB, false);
+		if (Wanted(only, PopupType.Profile)) yield return Profile();
+		if (Wanted(only, PopupType.Achievements)) yield return Achievements();
+		if (Wanted(only, PopupType.AchievementsPopup)) yield return AchievementPopup();
+		if (Wanted(only, PopupType.WeeklyRank)) yield return WeeklyRank();
+		if (Wanted(only, PopupType.TopRanks)) yield return TopRanks();
 	}
 
 	/// <summary>
@@ -47,6 +49,16 @@
 	static PopupData Prefab<T>(string name, PopupType type, System.Action<T, Transform> build, System.Action<T> afterFill = null) where T : Popup
 	{
 		return Popups.Prefab(name, type, null, build, afterFill);
+	}
+
+	/// <summary>
+	/// Whether All builds the prefab of this type: every type when no types, or null, were given,
+	/// else only the types listed. The check runs before the builder, so a skipped prefab is never
+	/// made.
+	/// </summary>
+	static bool Wanted(PopupType[] only, PopupType type)
+	{
+		return only == null || only.Length == 0 || System.Array.IndexOf(only, type) >= 0;
 	}
 
 	/// <summary>
